When the outstanding supplier consignment load is asked to leave out creditors without consignment stock, those creditors simply vanish from the result. Nothing tells the calling code which of the requested creditors were left out, so a user who picks several and gets fewer cannot learn whether the rest have no consignment or were never loaded. After a load, callers should be able to get the omitted creditors with their full creditor details, and also as a plain list of account codes. The DataSet that callers receive today must keep its present content.

Inquire takes a creditor list and a flag, isShowAll. When the flag is false it calls ParentChildConstrain, which walks the Creditor table, runs a Select on the Consignment table for each AccNo, and calls row.Delete() on every creditor with zero matches. That is the only trace of the decision: the row is marked deleted and the method returns nothing. The public surface beside it offers DsConsignment, which is the same DataSet with those rows already struck out.

The effect is a quiet loss of information. Suppose the list is A1 and B2, both have a row in the Creditor table, and only A1 has a consignment row. With isShowAll false, the result has A1 as a live creditor and B2 as a deleted row. A caller that counts live creditors sees one where it asks for two, and has no direct way to say that B2 is missing because its consignment is empty and not because the creditor query finds no such account.

A caller could dig through the deleted rows of the Creditor table and read their original versions. I do not want to lean on that: it depends on nobody accepting changes on the DataSet first, and it makes every caller know how the omission is carried out. The place that knows the reason is ParentChildConstrain, at the moment it decides, so the record belongs there.

I keep the omitted creditors in a separate DataTable, cloned from the Creditor table. A clone has the same columns and no rows, so whatever the query selects for a creditor comes along without my naming any column. Before each row.Delete() the row goes through ImportRow. The order matters, because once a row is deleted its current values can no longer be read. For the example, OmittedCreditors holds one row, B2, and the DataSet is exactly what it is under the present code.

Adding this table to the DataSet itself would be the obvious alternative, but I rule it out. Callers receive that DataSet, and a third table in it could turn up wherever the whole set is handed to something else, such as a report. The form helper calls Inquire with its own isShowAll in one place and with false in another, and the consignment form binds its grid to the Consignment table by name. Those uses need no change if the extra data stays on the SupplierConsignment instance.

I also give the codes as a List<string>, through GetOmittedCreditorCodes. A table suits display, while a message or a follow-up load wants only the accounts. List<string> is the type Inquire already accepts for its creditors, so a caller can pass the omitted codes back with isShowAll true. For the example the list is just B2. I take the codes from AccNo, the column the constrain step already matches on; the creditor list is probably made of the same codes, which is worth confirming before anyone builds that follow-up load.

The state has to belong to the latest load only. The same instance can run Inquire more than once, so a second call must not carry over names from the first. I clear the field next to where the criteria is stored, before either query method runs. If a query then throws, OmittedCreditors is null and does not report creditors from an earlier load. The clone is made once the tables are there and before the isShowAll test, so it exists on both paths.

That gives three clear cases. With isShowAll true, nothing is dropped, and the omitted table has columns but no rows. With an empty creditor list, the comment on Inquire says both tables come back empty but with columns, so the clone works and is empty too. Before any Inquire, the property is null, in line with DsConsignment, while the code list comes back empty so that a caller can loop over it without a check.

The new field is private, since only the base class fills it and the SQL subclass has no reason to touch it. It sits on SupplierConsignment and not on the criteria object, which is saved as a user setting; the outcome of one load has no place among saved options, and this leaves the saved form as it is. The comments on Inquire and ParentChildConstrain need to mention the copy, because they describe the deletion as the whole effect.

A test can use a small subclass that overrides the query methods with in-memory tables and accepts the changes before returning them, as a filled table would be. It should pin down that A1 with stock and B2 without gives B2 alone as omitted, with its other creditor columns intact; that the DataSet still has two tables; that isShowAll true gives no omitted rows; and that a second Inquire replaces the first result. Showing the omitted creditors to the user is then a separate step for the form.

@@ -31,6 +31,11 @@
 		protected DataSet myDsConsignment;
 		protected ArrayList myCreditorCode;
 		/// <summary>
+		/// Creditors that the last Inquire dropped, with the columns of the Creditor table. The
+		/// table is kept outside myDsConsignment, so what Inquire returns is not affected by it.
+		/// </summary>
+		private DataTable myOmittedCreditors;
+		/// <summary>
 		/// Inquire stores the criteria here before any query method runs, because the SQL override
 		/// reads its item and location filters from this field.
 		/// </summary>
@@ -47,6 +52,34 @@
 		public DataSet DsConsignment
 		{
 			get { return myDsConsignment; }
+		}
+
+		/// <summary>
+		/// The creditors that the last Inquire dropped because they had no consignment row, each
+		/// with all its Creditor columns. The table has columns but no rows when nothing was
+		/// dropped or isShowAll was true, and it is null until an Inquire has loaded its tables.
+		/// </summary>
+		public DataTable OmittedCreditors
+		{
+			get { return myOmittedCreditors; }
+		}
+
+		/// <summary>
+		/// Returns the AccNo of each creditor in OmittedCreditors, in the order of the Creditor
+		/// table and in the list type that Inquire takes. The list is empty when no creditor was
+		/// dropped or nothing has been loaded yet.
+		/// </summary>
+		public List<string> GetOmittedCreditorCodes()
+		{
+			List<string> _list = new List<string>();
+
+			if (myOmittedCreditors == null)
+				return _list;
+
+			foreach (DataRow row in myOmittedCreditors.Rows)
+				_list.Add(row["AccNo"].ToString());
+
+			return _list;
 		}
 
 		/// <summary>
@@ -72,12 +105,16 @@
 		/// Example: creditorList {"A1","B2"} loads both creditors and their nonzero balances. An
 		/// empty list still returns both tables, empty but with columns, so the relation below can
 		/// be built. When isShowAll is false, creditors with no consignment row are deleted before
-		/// the relation is added.
+		/// the relation is added, and OmittedCreditors holds a copy of them until the next Inquire
+		/// on this instance.
 		/// </summary>
 		public DataSet Inquire(List<string> creditorList, bool isShowAll, SupplierConsignmentFormCriteria criteria)
 		{
 			myDsConsignment = new DataSet(CONSIGNMENTTABLENAME);
 			myCriteria = criteria;
+			// Cleared before the queries run, so a failed load does not keep the omitted creditors
+			// of an earlier one.
+			myOmittedCreditors = null;
 			
 			if (creditorList.Count > 0)
 			{
@@ -89,6 +126,9 @@
 				myDsConsignment = QueryZeroCreditorCodeProvided();
 			}
 			
+			// Same columns as the Creditor table but no rows; ParentChildConstrain fills it.
+			myOmittedCreditors = myDsConsignment.Tables[CREDITORTABLENAME].Clone();
+
 			if(!isShowAll)
 			{
 				ParentChildConstrain();
@@ -108,7 +148,7 @@
 		/// <summary>
 		/// For each creditor, the Consignment table is searched with a Select expression on AccNo,
 		/// after the value goes through StringHelper.ToSingleQuoteString. A creditor with zero
-		/// matches is marked deleted.
+		/// matches is copied to myOmittedCreditors and then marked deleted.
 		/// </summary>
 		private void ParentChildConstrain()
 		{
@@ -116,6 +156,9 @@
 			{
 				if(myDsConsignment.Tables[CONSIGNMENTTABLENAME].Select("AccNo = '" + StringHelper.ToSingleQuoteString(row["AccNo"].ToString()) + "'").Length == 0)
 				{
+					// The copy must come first, because the current values of a deleted row
+					// can no longer be read.
+					myOmittedCreditors.ImportRow(row);
 					row.Delete();
 				}
 			}
